The Game scene builder is a single method of well over a hundred lines. It builds the pick points, the ground, the order panel, the shop, the map view and the audio in one go, and locals such as the game manager, the storage and the popups are shared across all of it. To change the shop or the map today, you have to read past everything else.

Please split it so that each area's contents are built on their own. The scene that loads must not change in any way: the same objects, parents, creation order, field values and button listeners. Menu and Register stay as they are.

The Game builder does everything inline, in one fixed sequence. It creates the prefab holder, the storage and its taxis, and the cameras. Next come the controller, the six pick points, the spawn point and the ground, then the car camera. After that it creates the canvas, the game manager and all of the popups. Finally it fills each popup, builds the map view and creates the audio controller, the out-of-map trigger and the click sound. Most of this reads the same few locals: `gm`, `controller`, `storage`, `shop`, `screen`, `pause` and `map`. Because they are all in one scope, nothing shows which part of the scene depends on which.

The constraint that matters most is creation order. Engine.LoadScene calls the builder to create each object, and every `Node` call creates an object at that moment. The order objects come into existence is therefore the order the method runs. I don't want the split to change which object wakes first, or the order of any parent's children. So each extracted piece has to be called exactly where its first object is created today.

That rules out the obvious split, which would give each popup a builder that creates the popup and then its contents. Today all six popups (pause, win, lose, shop, map and the earn panel) are created one after another, right after `Controls`. Only after that are the contents of `Panel`, the pause popup and the rest created. A create-and-fill builder per popup would interleave popups with their contents, and `PopupShop` would be created after the pause popup's buttons. That would be a different scene.

Instead, Game keeps the spine of the scene. That spine is the storage and taxis, the cameras, the controller, the canvas, the game manager fields, the popup objects themselves and the buttons that only switch one popup for another. Contiguous runs that build one area's contents become builders, and each builder is called in place of the run it replaces.

There are six such runs. `PickPoints(controller)` builds the `PickPoints` holder and its six points, then sets `pickPointsContainer`. `Ground(controller)` builds the spawn point and the ground below it, and sets `spawnPoint`. `OrderPanel(gm, controller, panel)` builds the red dot, the order panel, its text and the confirm button. `ShopPopup(gm, storage, shop, screen, pause)` builds everything inside the shop. `MapView(map)` builds the map view and its three icons. `Sounds()` builds the audio controller and its clips.

The ground keeps its comment about sitting at y -0.5 with the spawn point at y 0.5, because both now live in the same builder. The out-of-map trigger stays in Game with its comment about sitting 30 past the ground's half-width of 300. That comment is still true: the ground is still 600 wide and centred on the origin, only built one call away.

The pause, win and lose popups keep their buttons inline. Almost all of those buttons are navigation: Resume, Shop, Menu, Restart. They read best next to the popup objects they switch between. The same goes for `btnMap` and `btnClose`. So `MapView` builds only the `Map` child, and Game still adds `btnClose` after it. The sibling order under `PopupMap` therefore stays `Map` first, `btnClose` second.

The shop is the one place where navigation and content are interleaved. `btnPlay` and `btnBack` sit between `btnBuy` and `btnNext`, and the stat bars come last. Leaving those two buttons in Game would mean splitting the shop builder in two around them just to keep sibling order. I'd rather move the whole shop run, navigation included, into one builder. That is why `ShopPopup` needs `screen` and `pause` as well as `shop`: Play shows the order screen and Back shows the pause popup.

The builders stay `static void` and receive what they need as parameters. The alternative is returning tuples or promoting the locals to static fields. Static fields would leave state behind between loads of the scene, and that is exactly the hidden coupling this change is meant to remove.

Every field write stays identical, because each line moves unchanged. `gm.textShopScores` is still assigned before `Set(storage, "ScoreText", gm.textShopScores)`, so both still point at one `Text`. The upgrade buttons still pass `"speed"`, `"brake"`, `"steering"` and `"prestige"` through `StatBar`. The confirm button still lists `SoundPlay` with `"ClickSound"` before `ButtonConfirmOrder`. The six-call Play button keeps its order.

Take the first pick point. Today the loop creates `Point1` under `PickPoints` with address "12, Oak street" at (30, 5, 40), plus a 6 by 4 by 6 trigger box. After the change, `PickPoints(controller)` runs the same loop and gives `Point1` the same address, position and box. The `PickPoints` holder is still created right after `GameController`. The spawn point is created right after the last point, at (0, 0.5, 0). The ground follows at (0, -0.5, 0).

A second example is the shop's children. Today they are created as Scores, Name, CarPrice (with its Text child), btnBuy, btnPlay, btnBack, btnNext, btnPrevious, speedBar, brakeBar, steeringBar and prestigeBar. After the change the same list comes out of `ShopPopup`, in the same order. It runs after the lose popup's Menu button and before `MapView`, just as the inline run did.

Two comments are needed to keep the new shape understandable. The file header gets a sentence explaining that Game keeps the objects that tie the scene together and calls the content builders at their place in the creation order. The line that creates the pause popup gets a comment saying that every popup exists before any of its contents, and that the builders only fill the popups they are handed. Menu and `LevelTemplate` are already short and are left alone. Register is untouched, so the existing `Scenes.Register()` call keeps registering Menu at index 0 and Game at index 1.

A test should load Game before and after the change and compare the results. It should check the full hierarchy in creation order with each object's active flag, every field set through `Set` and directly, and every button's persistent listener list with targets, method names and arguments. The checks most likely to catch a slip are the position of `btnClose` under `PopupMap`, the shared `Text` between `textShopScores` and `ScoreText`, and the `Arrow` still being created after `btnConfirm`.

@@ -4,7 +4,9 @@
  * wire its buttons. Node, Label and Btn create objects under a parent, Set writes fields by
  * reflection, and Box adds a trigger or a solid collider. Prefabs and closed popups are created
  * inactive, so the engine neither wakes nor starts them until something switches them on. A
- * button's calls run on click in the order they were given.
+ * button's calls run on click in the order they were given. Game keeps the objects that tie the
+ * scene together, the popups and the buttons that switch between them, and hands each area's
+ * contents to a builder of its own, called where those objects come in the creation order.
  */
 using System;
 using System.Reflection;
@@ -102,6 +104,77 @@
         Set(storage, "previewCamera", Node("PreviewCamera", null, false, typeof(Camera)));
 
         var controller = Node("GameController", null).AddComponent<GameController>();
+        // The pick points come first, then the spawn point and the ground under it.
+        PickPoints(controller);
+        Ground(controller);
+        var carCamera = Node("CarCamera", null, true, typeof(RCCCarCamera));
+        Set(controller, "rccCarCamera", carCamera.GetComponent<RCCCarCamera>());
+        Set(controller, "rccControls", Node("MobileControls", null, true, typeof(RCCMobileButtons)).GetComponent<RCCMobileButtons>());
+        // No civilian prefabs are given, only an empty array.
+        Set(controller, "civilianPrefabs", new GameObject[0]);
+
+        var canvas = Node("Canvas", null);
+        var gm = canvas.AddComponent<GameManager>();
+        gm.isDebug = false;
+        // The Ads object is active itself, but it sits under the inactive prefab holder.
+        Set(gm, "staticObjects", new[] { Node("Ads", prefabs, true, typeof(GBNHZshow)) });
+        gm.cameraMain = mainCamera.GetComponent<Camera>();
+        gm.cameraAudioListener = mainCamera.GetComponent<AudioListener>();
+        // Both star fields hold one and the same empty array.
+        gm.starsEnabled = gm.starsDisabled = new GameObject[0];
+        var screen = gm.orderScreen = Node("OrderScreen", canvas);
+        var panel = Node("Panel", screen);
+        gm.controlsPanel = Node("Controls", canvas);
+        // Every popup is created before any of its contents, and the builders below only fill the
+        // popups they are given.
+        var pause = gm.popupPause = Node("PopupPause", canvas, false);
+        var win = gm.popupWin = Node("PopupWin", canvas, false);
+        var lose = gm.popupLose = Node("PopupLose", canvas, false);
+        var shop = gm.popupShop = Node("PopupShop", canvas, false);
+        var map = gm.popupMap = Node("PopupMap", canvas, false);
+        var earn = gm.panelEarnMissingMoney = Node("PanelEarnMissingMoney", canvas, false);
+
+        // The pause button calls ButtonPause with true; the resume button calls it with false.
+        Btn("PauseButton", panel, (gm, "ButtonPause", true));
+        gm.textScores = Label("Scores", panel);
+        gm.timeTxt = Label("Time", panel);
+        Btn("btnMap", panel, (map, "SetActive", true));
+        OrderPanel(gm, controller, panel);
+        // The arrow starts hidden, is parented to the car camera and sits 3 units above it.
+        gm.arrow = Node("Arrow", carCamera, false, typeof(Arrow));
+        gm.arrow.transform.localPosition = new Vector3(0, 3, 0);
+        // The earn button adds 1000 to the score, calls DrivingWeel with true and then closes its
+        // own panel.
+        Btn("btnEarn", earn, (controller, "AddScore", 1000), (controller, "DrivingWeel", true), (earn, "SetActive", false));
+
+        Btn("btnResume", pause, (gm, "ButtonPause", false), (gm, "ResumeButton", null));
+        // Opening the shop hides the pause popup and the order screen, shows the shop and then
+        // shows the preview.
+        Btn("btnShop", pause, (pause, "SetActive", false), (screen, "SetActive", false), (shop, "SetActive", true), (storage, "ShowPreview", null));
+        Btn("btnMenu", pause, (gm, "ButtonMainMenu", null));
+        gm.earnMoneyTxt = Label("Earn", win);
+        gm.winTimeTxt = Label("Time", win);
+        Btn("btnRestart", win, (gm, "ButtonRestart", null));
+        Btn("btnMenu", win, (gm, "ButtonMainMenu", null));
+        Btn("btnRestart", lose, (controller, "Restart", null));
+        Btn("btnMenu", lose, (gm, "ButtonMainMenu", null));
+
+        ShopPopup(gm, storage, shop, screen, pause);
+
+        // The map view is built first, so the close button is the map popup's second child.
+        MapView(map);
+        Btn("btnClose", map, (map, "SetActive", false));
+
+        Sounds();
+        // A 60 by 50 by 800 trigger placed at x 330, which is 30 past the ground's half-width of
+        // 300.
+        Box(Node("OutOfMap", null, true, typeof(OutOfMap)), new Vector3(60, 50, 800), true).transform.position = new Vector3(330, 0, 0);
+        // Named as the string that the SoundPlay listeners pass.
+        Node("ClickSound", null, true, typeof(AudioSource));
+    }
+
+    static void PickPoints(GameController controller)
+    {
         var points = Node("PickPoints", null);
         // Streets and places pair by index, so Point1 gets "12, Oak street" at (30, 5, 40).
         string[] streets = { "12, Oak street", "7, Maple avenue", "31, Harbor street", "5, Hill avenue", "48, Park street", "9, River avenue" };
@@ -115,66 +188,43 @@
             Box(point, new Vector3(6, 4, 6), true);
         }
         Set(controller, "pickPointsContainer", points.transform);
+    }
+
+    static void Ground(GameController controller)
+    {
         var spawn = Node("SpawnPoint", null);
         spawn.transform.position = new Vector3(0, 0.5f, 0);
         Set(controller, "spawnPoint", spawn.transform);
         // The ground is a 600 by 1 by 600 solid box, lowered by half its height to y -0.5; the
         // spawn point sits at y 0.5.
         Box(Node("Ground", null), new Vector3(600, 1, 600), false).transform.position = new Vector3(0, -0.5f, 0);
-        var carCamera = Node("CarCamera", null, true, typeof(RCCCarCamera));
-        Set(controller, "rccCarCamera", carCamera.GetComponent<RCCCarCamera>());
-        Set(controller, "rccControls", Node("MobileControls", null, true, typeof(RCCMobileButtons)).GetComponent<RCCMobileButtons>());
-        // No civilian prefabs are given, only an empty array.
-        Set(controller, "civilianPrefabs", new GameObject[0]);
-
-        var canvas = Node("Canvas", null);
-        var gm = canvas.AddComponent<GameManager>();
-        gm.isDebug = false;
-        // The Ads object is active itself, but it sits under the inactive prefab holder.
-        Set(gm, "staticObjects", new[] { Node("Ads", prefabs, true, typeof(GBNHZshow)) });
-        gm.cameraMain = mainCamera.GetComponent<Camera>();
-        gm.cameraAudioListener = mainCamera.GetComponent<AudioListener>();
-        // Both star fields hold one and the same empty array.
-        gm.starsEnabled = gm.starsDisabled = new GameObject[0];
-        var screen = gm.orderScreen = Node("OrderScreen", canvas);
-        var panel = Node("Panel", screen);
-        gm.controlsPanel = Node("Controls", canvas);
-        var pause = gm.popupPause = Node("PopupPause", canvas, false);
-        var win = gm.popupWin = Node("PopupWin", canvas, false);
-        var lose = gm.popupLose = Node("PopupLose", canvas, false);
-        var shop = gm.popupShop = Node("PopupShop", canvas, false);
-        var map = gm.popupMap = Node("PopupMap", canvas, false);
-        var earn = gm.panelEarnMissingMoney = Node("PanelEarnMissingMoney", canvas, false);
-
-        // The pause button calls ButtonPause with true; the resume button calls it with false.
-        Btn("PauseButton", panel, (gm, "ButtonPause", true));
-        gm.textScores = Label("Scores", panel);
-        gm.timeTxt = Label("Time", panel);
-        Btn("btnMap", panel, (map, "SetActive", true));
-        gm.redDot = Blinking("RedDot", panel);
-        gm.orderPanel = Blinking("OrderPanel", panel);
-        gm.orderText = Label("OrderText", gm.orderPanel);
-        // The click sound plays first, and then the order is confirmed.
-        Btn("btnConfirm", gm.orderPanel, (gm, "SoundPlay", "ClickSound"), (controller, "ButtonConfirmOrder", null));
-        // The arrow starts hidden, is parented to the car camera and sits 3 units above it.
-        gm.arrow = Node("Arrow", carCamera, false, typeof(Arrow));
-        gm.arrow.transform.localPosition = new Vector3(0, 3, 0);
-        // The earn button adds 1000 to the score, calls DrivingWeel with true and then closes its
-        // own panel.
-        Btn("btnEarn", earn, (controller, "AddScore", 1000), (controller, "DrivingWeel", true), (earn, "SetActive", false));
-
-        Btn("btnResume", pause, (gm, "ButtonPause", false), (gm, "ResumeButton", null));
-        // Opening the shop hides the pause popup and the order screen, shows the shop and then
-        // shows the preview.
-        Btn("btnShop", pause, (pause, "SetActive", false), (screen, "SetActive", false), (shop, "SetActive", true), (storage, "ShowPreview", null));
-        Btn("btnMenu", pause, (gm, "ButtonMainMenu", null));
-        gm.earnMoneyTxt = Label("Earn", win);
-        gm.winTimeTxt = Label("Time", win);
-        Btn("btnRestart", win, (gm, "ButtonRestart", null));
-        Btn("btnMenu", win, (gm, "ButtonMainMenu", null));
-        Btn("btnRestart", lose, (controller, "Restart", null));
-        Btn("btnMenu", lose, (gm, "ButtonMainMenu", null));
-
+    }
+
+    static GameObject Taxi(GameObject holder, string name, string nameInShop, int price, float speed, float brake, float steering, float prestige)
+    {
+        // Each taxi carries Car for its shop data, plus the car controller and a Rigidbody.
+        var go = Node(name, holder, true, typeof(Car), typeof(RCCCarControllerV2), typeof(Rigidbody));
+        Box(go, new Vector3(2, 1.5f, 4), false);
+        // The body is kinematic and the controller starts disabled, so DriveTo refuses to move
+        // this car while it stays disabled.
+        go.GetComponent<Rigidbody>().isKinematic = true;
+        go.GetComponent<RCCCarControllerV2>().enabled = false;
+        var car = go.GetComponent<Car>();
+        car.nameInShop = nameInShop;
+        car.price = price;
+        // Upgrade prices are speed 200, brake 150, steering 150 and prestige 300, the same for
+        // every taxi.
+        car.speed = new Car.Stat { val = speed, upgradePrice = 200 };
+        car.brake = new Car.Stat { val = brake, upgradePrice = 150 };
+        car.steering = new Car.Stat { val = steering, upgradePrice = 150 };
+        car.prestige = new Car.Stat { val = prestige, upgradePrice = 300 };
+        return go;
+    }
+
+    // The shop's back and play buttons are built here with its contents, to keep the shop's
+    // children in their order; they switch to the pause popup and the order screen.
+    static void ShopPopup(GameManager gm, Storage storage, GameObject shop, GameObject screen, GameObject pause)
+    {
         gm.textShopScores = Label("Scores", shop);
         // Storage's ScoreText is the same Text as the game manager's textShopScores, so both write
         // to one label.
@@ -195,7 +245,39 @@
         // Field names are built from the stat, so "speed" fills Storage's speedBar field.
         foreach (var stat in new[] { "speed", "brake", "steering", "prestige" })
             Set(storage, stat + "Bar", StatBar(shop, stat, storage));
-
+    }
+
+    static Bar StatBar(GameObject shop, string stat, Storage storage)
+    {
+        var bar = Node(stat + "Bar", shop).AddComponent<Bar>();
+        Set(bar, "valueFill", Node("Fill", bar.gameObject, true, typeof(Image)).GetComponent<Image>());
+        Set(bar, "upgradeFill", Node("UpgradeFill", bar.gameObject, true, typeof(Image)).GetComponent<Image>());
+        Set(bar, "priceText", Label("Price", bar.gameObject));
+        // The upgrade button passes the stat's name, such as "brake", to Storage.Upgrade.
+        Set(bar, "buyButton", Btn("btnUpgrade", bar.gameObject, (storage, "Upgrade", stat)).gameObject);
+        return bar;
+    }
+
+    static void OrderPanel(GameManager gm, GameController controller, GameObject panel)
+    {
+        gm.redDot = Blinking("RedDot", panel);
+        gm.orderPanel = Blinking("OrderPanel", panel);
+        gm.orderText = Label("OrderText", gm.orderPanel);
+        // The click sound plays first, and then the order is confirmed.
+        Btn("btnConfirm", gm.orderPanel, (gm, "SoundPlay", "ClickSound"), (controller, "ButtonConfirmOrder", null));
+    }
+
+    static GameObject Blinking(string name, GameObject parent)
+    {
+        var go = Node(name, parent, true, typeof(Image));
+        // The blinker gets the object's own Image, and Program's show prints a switched-off image
+        // as blinked off.
+        Set(go.AddComponent<BlinkUI>(), "blinkingUiComponents", new MaskableGraphic[] { go.GetComponent<Image>() });
+        return go;
+    }
+
+    static void MapView(GameObject map)
+    {
         var mapView = Node("Map", map, true, typeof(RectTransform));
         // The map view is 300 by 300. The map's world size of 600 and offset of 300 match the
         // 600-wide ground placed around the origin.
@@ -206,59 +288,15 @@
         mapScript.playerIcon = Node("PlayerIcon", mapView).transform;
         mapScript.pickIcon = Node("PickIcon", mapView, false).transform;
         mapScript.dropIcon = Node("DropIcon", mapView, false).transform;
-        Btn("btnClose", map, (map, "SetActive", false));
-
+    }
+
+    static void Sounds()
+    {
         var audio = Node("AudioController", null, true, typeof(AudioSource)).AddComponent<AudioController>();
         Set(audio, "source", audio.GetComponent<AudioSource>());
         // Each clip is named after the field it fills.
         foreach (var clip in new[] { "gotOrder", "confirmOrder", "buyCar", "notEnoughMoney" })
             Set(audio, clip, new AudioClip { name = clip });
-        // A 60 by 50 by 800 trigger placed at x 330, which is 30 past the ground's half-width of
-        // 300.
-        Box(Node("OutOfMap", null, true, typeof(OutOfMap)), new Vector3(60, 50, 800), true).transform.position = new Vector3(330, 0, 0);
-        // Named as the string that the SoundPlay listeners pass.
-        Node("ClickSound", null, true, typeof(AudioSource));
-    }
-
-    static GameObject Taxi(GameObject holder, string name, string nameInShop, int price, float speed, float brake, float steering, float prestige)
-    {
-        // Each taxi carries Car for its shop data, plus the car controller and a Rigidbody.
-        var go = Node(name, holder, true, typeof(Car), typeof(RCCCarControllerV2), typeof(Rigidbody));
-        Box(go, new Vector3(2, 1.5f, 4), false);
-        // The body is kinematic and the controller starts disabled, so DriveTo refuses to move
-        // this car while it stays disabled.
-        go.GetComponent<Rigidbody>().isKinematic = true;
-        go.GetComponent<RCCCarControllerV2>().enabled = false;
-        var car = go.GetComponent<Car>();
-        car.nameInShop = nameInShop;
-        car.price = price;
-        // Upgrade prices are speed 200, brake 150, steering 150 and prestige 300, the same for
-        // every taxi.
-        car.speed = new Car.Stat { val = speed, upgradePrice = 200 };
-        car.brake = new Car.Stat { val = brake, upgradePrice = 150 };
-        car.steering = new Car.Stat { val = steering, upgradePrice = 150 };
-        car.prestige = new Car.Stat { val = prestige, upgradePrice = 300 };
-        return go;
-    }
-
-    static Bar StatBar(GameObject shop, string stat, Storage storage)
-    {
-        var bar = Node(stat + "Bar", shop).AddComponent<Bar>();
-        Set(bar, "valueFill", Node("Fill", bar.gameObject, true, typeof(Image)).GetComponent<Image>());
-        Set(bar, "upgradeFill", Node("UpgradeFill", bar.gameObject, true, typeof(Image)).GetComponent<Image>());
-        Set(bar, "priceText", Label("Price", bar.gameObject));
-        // The upgrade button passes the stat's name, such as "brake", to Storage.Upgrade.
-        Set(bar, "buyButton", Btn("btnUpgrade", bar.gameObject, (storage, "Upgrade", stat)).gameObject);
-        return bar;
-    }
-
-    static GameObject Blinking(string name, GameObject parent)
-    {
-        var go = Node(name, parent, true, typeof(Image));
-        // The blinker gets the object's own Image, and Program's show prints a switched-off image
-        // as blinked off.
-        Set(go.AddComponent<BlinkUI>(), "blinkingUiComponents", new MaskableGraphic[] { go.GetComponent<Image>() });
-        return go;
     }
 
     static GameObject Box(GameObject go, Vector3 size, bool isTrigger)
